The gift and prize panels are filled by one shared helper that sets their fields through `dynamic`. If anyone renames or retypes one of those fields on either panel, the project still compiles. The failure only appears at run time, as a binder exception halfway through building the scene. The prize panel's extra button also silently depends on the helper having already set a field.

I want every field of these two panels wired with ordinary, compiler-checked assignments, so such mistakes break the build instead. The scene itself must stay exactly the same: the same objects, names, parents and order.

Today the gift and prize panels share `BoxPanel`, which takes its panel as `dynamic`. The helper builds these parts:

- the box anchor and the `PrizeBox` under it, with mesh, ribbon, bow, shrink tween and effect;
- the `BtnPre` and `BtnBehind` rows and their buttons;
- the light, the `Effect` object, the `Tip` label and the `Splash` tween.

It then writes eight fields onto the panel through the dynamic binder: `prizeBoxAncthor`, `prizeBox`, `prizeLight`, `effect`, `BtnPre`, `BtnBehind`, `buttomTip` and `splash`. The comment inside the helper admits the cost: a field missing on either type throws a `RuntimeBinderException` only when this runs. The casts to `Component` exist only to pull the transform access and the `Button` calls back into static binding.

The cause is that one piece of code tries to assign fields on two different types. It is written once, so it cannot be checked against either type.

The practical effect is worst inside `Build`. Suppose someone renames `buttomTip` on `GiftPanel`. Today the program compiles. `Build` then creates the scene root, the camera, the manager, the prefabs and most of the UI. Inside `BoxPanel` it creates `GiftBoxAnchor`, the box, both button rows and `GiftLight`. The binder then throws at the tip assignment. The root is never activated and nothing gets an `Awake`. Every test that calls `Scene.Build` fails with a binder message rather than pointing at the renamed field. With the new code the same rename fails to compile, on the line in `Build` that assigns `gift.buttomTip`. That is the behaviour the task asks for.

A second, smaller awkwardness follows from the same design. `Button("PrizeAgainButton", prize.BtnBehind.transform, prize)` reads a field that only the dynamic helper sets. The comment above it has to warn that it must stay after the helper call. That ordering rule is implicit coupling between a side effect and a later line.

I can see three other ways to do this, and each falls short.

- Reflection, in the style of the `SoundManager` clip loop that uses `GetField(clip).SetValue`, still fails only at run time, and with a worse message: a null reference from `GetField`.
- A shared interface or base class declaring the eight fields would let one helper assign them statically. But that means changing the panel classes, which live outside this file, and the fields are plain fields, which an interface cannot declare.
- A generic helper has no common constraint to bind against.

So the honest fix within this file splits building from wiring. `BoxPanel` keeps building everything and returns the parts in a small private class, `BoxParts`, nested in `Scene`. `Build` assigns each panel's eight fields itself, with ordinary statements.

That costs eight assignment lines per panel. I accept the repetition, because each line is now checked against the exact type it writes to: `GiftPanel` in one block, `PrizePanel` in the other. The parameter becomes `Component panel`. The two `(Component)panel` casts in the `Button` calls and the cast in the transform access therefore disappear, along with the comment that justified them.

The types in `BoxParts` follow what the helper already produces:

- `anchor`, `light`, `effect`, `pre` and `behind` are `GameObject`s, because they come from `Make` or `.gameObject`;
- `prizeBox` is the `PrizeBox` from `Add<PrizeBox>`;
- `tip` is the `UILabel` from `Add<UILabel>`;
- `splash` is the `TweenAlpha` from `Tween<TweenAlpha>`.

The dynamic binder today accepts each value only if it converts implicitly to the field's declared type. A static assignment accepts exactly the same conversions, so if the current scene builds, the typed assignments compile. This holds whether a field is declared as the exact type or a base such as `UITweener` or `UIWidget`. It also holds if one of these turns out to be a property rather than a field.

The scene must come out identical, so creation order matters. Find returns the first match in pre-order, and tests read things like `CharacterAnchor/Car 001` and `ButtonGift` by path.

In the new helper the objects under the panel are still made in the same order: `BtnPre`, `BtnBehind`, then `Effect`, `Tip` and `Splash`. Under the world root the order is unchanged too: the anchor first, then the light. The light is still created after the buttons, because the `BoxParts` fields are filled in the same sequence the old `panel.` assignments ran. For the gift panel, `GiftContent` is made by `Build` after the helper returns, as before, so it remains the last child of `GiftPanel`.

Names also stay as they are. For the gift call, `name` is `"Gift"`, giving `GiftBoxAnchor` and `GiftLight`. For the prize call, `name` is `"Prize"`, giving `PrizeBoxAnchor` and `PrizeLight`.

For the again button I switch the source of the parent from `prize.BtnBehind` to the returned `prizeParts.behind`. Both refer to the same object once the assignments have run. Using the returned part means the button no longer depends on a field having been set elsewhere, so the stale ordering comment goes.

The button still lands under the prize panel's `BtnBehind`, after `PlayButton`, `ShareButton` and `CloseButton`. So a Click on `PrizePanel/PrizeAgainButton` finds it just as it does now.

I name the local variables `giftParts` and `prizeParts`, not something like `prizeBox`. That avoids a local reading like the panel's `prizeBox` field in the same block.

Two comments describe the old mechanism and need mending:

- the file header, which says Build wires fields directly through the helpers including `BoxPanel`;
- the comment on `BoxPanel`, which explains the dynamic approach.

The header now says that the assignments are statically typed and that `BoxPanel` hands its parts back for `Build` to assign. The helper's own comment says the parts come back so each panel's fields are set by checked assignments in `Build`.

Nothing else in the file reads these fields, and nothing outside calls `BoxPanel`, which is private. The public surface (`Build`, `FindAll`, `Find`, `Click`, `Send`, `Drag`, `Pass`) is untouched. Callers such as the host's command loop and the tests that send `Show` to `PrizePanel` or check `ButtonGift` keep getting exactly what they get now. With no `dynamic` left, the file no longer relies on the runtime binder at all. The `using` directives stay as they are, since none of them was there for it.

Edge cases are few because the change is structural. The `PrizeBox` component and its fields (`meshGift`, `giftMeshs`, `giftObjMeshs`, `meshScale`, `prizeEffect`) were already assigned statically and stay untouched. The shrink tween still sends `DestoryBox` to the box object. The effect still starts inactive. The two boxes remain distinct objects with distinct anchors, because each call builds its own `BoxParts`.

A test should pin down that the wiring really lands on both panels:

- For `GiftPanel` and `PrizePanel`, each of the eight fields is non-null and refers to the expected object. For example, the gift panel's `BtnBehind` is `Find("GiftPanel/BtnBehind")`. The prize panel's `prizeLight` is `Find("PrizeLight")`, sitting under the scene root rather than under the UI.
- The child order under `GiftPanel` is `BtnPre`, `BtnBehind`, `Effect`, `Tip`, `Splash`, `GiftContent`.
- `PrizeAgainButton`'s parent is the same object as the prize panel's `BtnBehind`.
- `Scene.Click("PrizePanel/PrizeAgainButton")` succeeds once the prize panel is shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole scene under one root kept in a static field, then serves the host's lookups and
  * inputs from that root, so Build must run before FindAll, Find, Click, Send or Pass. Build wires
- * component fields directly through the small helpers Make, Add, Button, Banner, Tween and
- * BoxPanel. Click and Send deliver messages with SendMessage, Pass fakes a trigger entry, and Drag
+ * component fields directly, with statically typed assignments, through the small helpers Make,
+ * Add, Button, Banner, Tween and BoxPanel; BoxPanel hands back the parts it builds for Build to
+ * assign. Click and Send deliver messages with SendMessage, Pass fakes a trigger entry, and Drag
  * drives the Input stub across three EngineLoop frames.
  */
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// NullReferenceException.
     /// </summary>
     static GameObject root;
+
+    /// <summary>
+    /// What BoxPanel builds for one panel, handed back so that Build assigns each part to the
+    /// panel's field of the same role with an assignment the compiler checks.
+    /// </summary>
+    class BoxParts
+    {
+        public GameObject anchor;
+        public PrizeBox prizeBox;
+        public GameObject light;
+        public GameObject effect;
+        public GameObject pre;
+        public GameObject behind;
+        public UILabel tip;
+        public TweenAlpha splash;
+    }
 
     public static GameObject Build()
     {
@@ -108,16 +125,34 @@
         Button("ButtonReplay", e, end);
 
         GiftPanel gift = game.giftPanel = Add<GiftPanel>("GiftPanel", ui);
-        BoxPanel(gift, "Gift", top);
+        // The box parts are assigned here, field by field, so that a field renamed or retyped on
+        // GiftPanel breaks the build instead of Build.
+        BoxParts giftParts = BoxPanel(gift, "Gift", top);
+        gift.prizeBoxAncthor = giftParts.anchor;
+        gift.prizeBox = giftParts.prizeBox;
+        gift.prizeLight = giftParts.light;
+        gift.effect = giftParts.effect;
+        gift.BtnPre = giftParts.pre;
+        gift.BtnBehind = giftParts.behind;
+        gift.buttomTip = giftParts.tip;
+        gift.splash = giftParts.splash;
         gift.giftContent = Make("GiftContent", gift.transform);
         Tween<TweenScale>(gift.giftContent);
         gift.giftLabel = Add<UILabel>("Coins", gift.giftContent.transform);
 
         PrizePanel prize = game.prizePanel = Add<PrizePanel>("PrizePanel", ui);
-        BoxPanel(prize, "Prize", top);
-        // This must follow BoxPanel on the line above, because BoxPanel is what sets
-        // prize.BtnBehind.
-        Button("PrizeAgainButton", prize.BtnBehind.transform, prize);
+        // The same parts as the gift panel's, checked against PrizePanel's own fields.
+        BoxParts prizeParts = BoxPanel(prize, "Prize", top);
+        prize.prizeBoxAncthor = prizeParts.anchor;
+        prize.prizeBox = prizeParts.prizeBox;
+        prize.prizeLight = prizeParts.light;
+        prize.effect = prizeParts.effect;
+        prize.BtnPre = prizeParts.pre;
+        prize.BtnBehind = prizeParts.behind;
+        prize.buttomTip = prizeParts.tip;
+        prize.splash = prizeParts.splash;
+        // The again button joins the row behind, after the three buttons BoxPanel puts there.
+        Button("PrizeAgainButton", prizeParts.behind.transform, prize);
         // The prize panel and the character panel get the same list instance.
         prize.characters = cars;
 
@@ -295,13 +330,12 @@
 
     // What the gift and prize panels share: the box with its light and anchor, the effects, the tip,
     // the splash and the two rows of buttons.
-    static void BoxPanel(dynamic panel, string name, Transform world)
-    {
-        // GiftPanel and PrizePanel get their fields set through dynamic, since they are filled by
-        // the same code. A field missing on either type throws a RuntimeBinderException only when
-        // this runs. The casts to Component keep the transform access and the Button calls
-        // statically bound.
-        Transform p = ((Component)panel).transform;
+    static BoxParts BoxPanel(Component panel, string name, Transform world)
+    {
+        // This only builds the parts, under the panel and under WORLD. It sets no field on the
+        // panel: Build assigns the returned parts to GiftPanel and PrizePanel separately, so each
+        // assignment is checked against its own type.
+        Transform p = panel.transform;
         // The name prefix tells the gift box from the prize box, whose own children share the
         // names PrizeBox, Mesh, Ribbon and Bow.
         GameObject anchor = Make(name + "BoxAnchor", world);
@@ -319,18 +353,21 @@
         GameObject pre = Make("BtnPre", p);
         GameObject behind = Make("BtnBehind", p);
         // PrizeButton goes in the front row; the other three buttons go behind it.
-        Button("PrizeButton", pre.transform, (Component)panel);
+        Button("PrizeButton", pre.transform, panel);
         foreach (string handler in new[] { "PlayButton", "ShareButton", "CloseButton" })
         {
-            Button(handler, behind.transform, (Component)panel);
+            Button(handler, behind.transform, panel);
         }
-        panel.prizeBoxAncthor = anchor;
-        panel.prizeBox = box;
-        panel.prizeLight = Add<Light>(name + "Light", world).gameObject;
-        panel.effect = Make("Effect", p);
-        panel.BtnPre = pre;
-        panel.BtnBehind = behind;
-        panel.buttomTip = Add<UILabel>("Tip", p);
-        panel.splash = Tween<TweenAlpha>(Make("Splash", p));
+        // The light, the effect, the tip and the splash are made after the buttons, in this order.
+        BoxParts parts = new BoxParts();
+        parts.anchor = anchor;
+        parts.prizeBox = box;
+        parts.light = Add<Light>(name + "Light", world).gameObject;
+        parts.effect = Make("Effect", p);
+        parts.pre = pre;
+        parts.behind = behind;
+        parts.tip = Add<UILabel>("Tip", p);
+        parts.splash = Tween<TweenAlpha>(Make("Splash", p));
+        return parts;
     }
 }
